Hovering and clicking stop working whenever another collider without an IClickable sits at the mouse position. Examples are a decorative or trigger collider overlapping an egg, or a shop sign. The pointer raycast only looks at the single collider it returns. If that collider has nothing clickable, the object underneath never gets hover or clicks. Designers need a way to limit which layers the pointer tests, and an option to look past non-clickable colliders to a clickable one at the same spot. Existing scenes must behave exactly as they do now.

Each frame, Update casts a 2D ray from the mouse's world point with a zero direction. That only tests colliders at that point. The result goes into the single `hit` field. If `hit.collider` is set and the pointer is neither over UI nor in a menu, the code calls GetComponent<IClickable>() on that one collider's GameObject and makes the result the target. The existing comment already admits the weak spot: when that collider has no IClickable, the old target gets HoverExit and target becomes null. Any clickable collider lying at the same point is never considered.

In a farm scene full of overlapping sprites, this is easy to hit. An egg can sit on top of a trigger collider, or a fence or decoration collider can overlap a sheep or the shop object. Physics2D.Raycast returns one of them, and if it picks the non-clickable one, the player sees no "Pickup Egg" label and the click does nothing. Today the only fix is to reshuffle colliders in the scene by hand, and nothing in the class helps with that.

I want two knobs, both on this component. The first is a serialized LayerMask, `clickableLayers`, which the pointer raycast uses. A designer can move decorative colliders to a layer that the pointer ignores. The second is a serialized bool, `clickThroughNonClickables`. When it is set, every collider at the point is examined and the first one carrying an IClickable becomes the candidate. They complement each other: the mask is the cheap, precise tool, and the flag covers cases where layers can't be rearranged.

The default for the mask matters. Physics2D.Raycast(origin, direction) uses Physics2D.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. If I initialised the mask to ~0, colliders on Ignore Raycast would suddenly start blocking or being targeted, which is a silent behaviour change. So the field initialiser is Physics2D.DefaultRaycastLayers, and the explicit distance passed is Mathf.Infinity, which is the default distance of the short overload. With the flag left false, the new path is the same single Raycast with the same effective arguments. The interaction object is created in a scene setup via AddComponent, and field initialisers run there too, so such setups get these defaults without any change.

I'm pulling the lookup into a private helper, FindClickable(point, out hitAnything), placed after Update. Update still needs two facts. The first is whether anything at all was hit, which drives the existing `!overUi && !menuOpen && ...` condition. The second is the IClickable found, if any. Returning the clickable and reporting the hit through an out parameter keeps Update's branch structure intact. The target swap, the left-before-right click order and the fall-through that clears the target all stay as they are. The `hit` field goes away because nothing outside the class can reach it. The helper declares its own local instead.

For the click-through path, I use Physics2D.RaycastAll with the same zero direction, distance and mask. I loop over the returned hits and return the first IClickable found. RaycastAll allocates an array, so it only runs when the flag is on. Projects that don't opt in keep the allocation-free single raycast. A NonAlloc buffer would avoid the garbage, but it would also cap how many overlapping colliders are seen, and that API is discouraged in newer Unity versions. For a per-frame pointer check on a handful of colliders, the plain call is the better trade.

Here is the egg example. Suppose the mouse is over an egg whose collider overlaps a fence collider with no IClickable, and the physics query happens to report the fence first. Today `hit.collider` is the fence, `clickable` is null, target becomes null, and a left click calls nothing. With `clickThroughNonClickables` true, RaycastAll returns both colliders. The fence yields null and is skipped, the egg's IClickable is returned, the egg gets HoverEnter (and with it probably its label), and a left click reaches LeftClickDown. With the flag false but the fence moved to a layer outside `clickableLayers`, the single Raycast never sees the fence and the egg is hit directly.

Now an empty spot. With the mouse over nothing, RaycastAll returns an empty array, so hitAnything is false and the clickable is null. Update then falls through to the HoverExit and clear at the bottom, exactly as it does today when `hit.collider` is null. If colliders are hit but none is clickable, hitAnything is true and the clickable is null. The `clickable != target` branch then exits the old target and nulls it, the click checks see a null target, and the method returns. That is the same outcome as today, so the comment above that check only needs rewording. It now has to cover the case where no collider examined yields an IClickable. The raycast comment moves into the helper with it.

One edge case remains. When several clickables overlap and click-through is on, the choice follows the order RaycastAll gives. All distances are zero with a zero direction, so that order is not a visual sorting order. It is no worse than today, where the single Raycast picks one of them just as arbitrarily, and the flag only changes what happens when the first collider is non-clickable. A GetComponent call now also runs while the pointer is over UI or a menu, because the lookup happens before the condition. That is harmless, since the result is ignored in those states. The file header describes what the class does, so I'm adding a sentence there about the mask and the flag.

A test should set up two overlapping colliders at one point, one with an IClickable and one without. It should then confirm three things. With the flag off and the default mask, behaviour matches the old single raycast. With the flag on, the clickable receives HoverEnter and LeftClickDown. With the non-clickable collider's layer removed from the mask, the clickable is found even with the flag off. A fourth check should put a collider on Ignore Raycast and confirm it is still ignored under the default mask. That case guards the default, which is the easiest part to get wrong.

@@ -2,7 +2,9 @@
  * Finds the IClickable under the mouse each frame, sends it hover enter and exit events as the
  * target changes, and forwards left or right clicks to it. While the pointer is over UI, a menu is
  * open or nothing is hit, the current target gets a hover exit and is cleared. Other code also
- * shows and hides a floating text label.
+ * shows and hides a floating text label. Only colliders on clickableLayers are tested; with
+ * clickThroughNonClickables set, a collider without an IClickable no longer hides a clickable one
+ * at the same point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
     [SerializeField] private GameObject interactionUi;
     private Text interactionUiText;
     private Camera cam;
-    private RaycastHit2D hit;
+    // Layers the pointer raycast tests. The default matches Physics2D.Raycast's own default, so
+    // colliders on the Ignore Raycast layer are still skipped.
+    [SerializeField] private LayerMask clickableLayers = Physics2D.DefaultRaycastLayers;
+    // When set, every collider under the mouse is checked and the first one with an IClickable is
+    // used, so a collider without one no longer hides a clickable object at the same point.
+    [SerializeField] private bool clickThroughNonClickables;
     private IClickable target;
     private bool overUi;
     public bool menuOpen;
@@ -65,14 +72,12 @@
     // Update is called once per frame
     void Update()
     {
-        // With a zero direction, the raycast only tests colliders at the mouse's world point.
-        hit = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        var clickable = FindClickable(cam.ScreenToWorldPoint(Input.mousePosition), out var hitAnything);
 
-        if (!overUi && !menuOpen && hit.collider)
+        if (!overUi && !menuOpen && hitAnything)
         {
-            var clickable = hit.collider.gameObject.GetComponent<IClickable>();
-            // This check is also true when the hit collider has no IClickable; the old target then
-            // gets HoverExit and target becomes null.
+            // This check is also true when no collider examined has an IClickable; the old target
+            // then gets HoverExit and target becomes null.
             if (clickable != target)
             {
                 target?.HoverExit();
@@ -96,4 +101,29 @@
         target?.HoverExit();
         target = null;
     }
+
+    /// <summary>
+    /// Returns the IClickable at the given world point, or null when there is none.
+    /// hitAnything reports whether any collider on clickableLayers lies at the point at all.
+    /// </summary>
+    private IClickable FindClickable(Vector2 point, out bool hitAnything)
+    {
+        // With a zero direction, the raycast only tests colliders at the point itself.
+        if (!clickThroughNonClickables)
+        {
+            var hit = Physics2D.Raycast(point, Vector2.zero, Mathf.Infinity, clickableLayers);
+            hitAnything = hit.collider;
+            return hitAnything ? hit.collider.gameObject.GetComponent<IClickable>() : null;
+        }
+
+        // RaycastAll allocates, so it only runs when click-through is switched on.
+        var hits = Physics2D.RaycastAll(point, Vector2.zero, Mathf.Infinity, clickableLayers);
+        hitAnything = hits.Length > 0;
+        foreach (var candidate in hits)
+        {
+            var clickable = candidate.collider.gameObject.GetComponent<IClickable>();
+            if (clickable != null) return clickable;
+        }
+        return null;
+    }
 }
